Importing songs from another set list ignores what the open set list already holds, so overlapping lists end up with the same songs twice without a word. Adding song files asks first and can skip the ones already there. Import should ask the same question with the same choices: existing songs can be left out, and breaks always come across. An import in which everything is skipped must not leave an empty undo step. Importing while no song is loaded should also finish cleanly instead of ending in an error. Adding song files must behave exactly as it does today.

Besides paste, there are two ways to bring a group of songs into the set list here, and they disagree about duplicates. AddSongFiles checks the incoming paths against the playlist before it inserts anything, and prompts if any of them is already present. Command_ImportSongsFromSetList goes straight from the picker dialog into a loop over importer.GetSelectedItems(), opening an undo batch at the first item. Nothing on that path compares the picked songs' files with those of the songs the open set list already has.

This matters because import is where overlap is most likely. Someone building tonight's list from last week's will usually share several songs between the two. Picking everything and removing the repeats by hand is the job the prompt in AddSongFiles already saves people from, so I want import to ask the same question and honour the same answer.

There is a second mismatch at the tail of both methods. AddSongFiles fetches the current song, checks it for null and only then calls SetCurrentByName. Import calls GetFilePath directly on whatever GetCurrentSong returns. With no song loaded, that dereference throws after the undo batch has been closed, and control lands in the catch that surrounds the import. The songs are in the list, yet the user is probably told something went wrong. It belongs with this work, because the aim is for import to behave like adding.

The rule in AddSongFiles has two shapes. With one incoming file, a No abandons the whole add. With several, a No means only the files already present are left out. I want that rule in one place, so I am moving the question into PromptAddExisting, which takes the incoming paths and answers whether songs already present should be added again. It returns true without prompting when nothing overlaps, which matches the present starting value of addExisting.

The alternative is to copy the prompt block into import. It would be quick, but the choice between the single and the multiple wording is exactly the sort of detail that drifts once it lives twice. Going the other way, I could fold both insertion loops into one shared method. I decided against that: one loop builds entries from paths and the other works from picked items that may be breaks, so a merged loop would need several switches to serve two callers. Sharing the question, the presence test and the closing step is enough.

Returning a plain bool loses one distinction, namely that a No for a lone file stops AddSongFiles early. I keep that in AddSongFiles itself: if addExisting is false and the batch has exactly one file, it returns. Without it the loop would skip the only track and insert nothing, but the method would still go on to re-mark the current song, which it does not do today after a No. The early return keeps adding files exactly as it is.

Import should not copy that early return. Its selection can mix songs and breaks, and the prompt only concerns songs. If the user picks one song that is already listed plus two breaks, PromptAddExisting receives one path and asks the single-song question. A No should drop that song and still bring the breaks over. So import carries on into its loop and lets the per-item test decide, and a break is never skipped because it does not cast to SongEntry.

Take a set list holding a.song and a picked selection of a.song, a break and b.song. Under the present lines the loop handles all three without asking, so a.song ends up in the list twice. Under the new lines PromptAddExisting gets two paths, finds a.song and shows the question for several files. On No, a.song is passed over while the break and b.song go in. On Yes, all three go in, as now.

Now take a picked selection of only a.song against the same list. Today it is imported as a second copy. With the change, a No makes the loop reach its continue before the undoStarted check, so BeginBatch is never called and EndBatch is not needed. That placement is deliberate: if the skip came after the batch opened, refusing everything would leave an empty step in the undo history, which AddSongFiles already takes care to avoid.

Repeats inside the selection follow the rule AddSongFiles already documents. When existing songs are being skipped, each song is tested against the list as it stands at that moment. If the selection is a.song, b.song, b.song and the list holds a.song, a No leaves one b.song, because the first has been inserted by the time the second is tested. If nothing in the selection overlaps the list, there is no prompt and a repeated song comes through as often as it was picked, which is what happens now.

The comparison stays exact and case-sensitive. The present test asks whether tracksList contains a playlist item's song file, and the loop compares with the equality operator. ContainsSongFile uses that same operator, so turning the question round to start from the incoming paths gives the same answer for adding files. For import, I still have to check that the temporary model loaded from the other file yields song paths in the same absolute form as the open list. If it kept relative paths, overlaps would be missed and import would simply behave as it does today.

I materialise the picked items once, before the prompt, because they are now read twice: once to collect song paths and once to insert. Asking the dialog again for the second pass would rest on it returning the same selection each time. Going through OfType<ColoredItemBase> gives a typed list that can hold songs and breaks alike, and its order is the order of the picked selection, so the imported items keep their sequence.

The closing step becomes RemarkCurrentSong, holding the null check that AddSongFiles already has, and both methods call it. With a song loaded, import still passes that song's path to SetCurrentByName. With none loaded, it does nothing and the command ends normally. The helpers are private and the command id is untouched. The two views that build a SetListEditor only construct it and hand on its command target, so nothing changes for them.

Tests should pin down the import cases first: an overlap answered No, an overlap answered Yes, no overlap and therefore no prompt, one listed song together with breaks answered No, and a lone listed song answered No with the undo history left as it was. One more should import with no current song and expect no error. For AddSongFiles, a lone duplicate answered No should still return without inserting anything or re-marking the current song, and a batch of two with one duplicate answered No should still add only the new file.

@@ -241,23 +241,12 @@
         }
 
         // See if this set list already contains one or more of these tracks and prompt as appropraite
-        bool addExisting = true;
-        // Paths are compared with exact, case-sensitive string equality.
-        if (SetList.GetPlaylistItems().Any(x => tracksList.Contains(x.GetSongFile())))
-        {
-            // A single duplicate gets a Yes/No where No abandons the whole add. With several
-            // files, No means skip only the ones already present. If the set list holds A and the
-            // user adds [A, B] and answers No, only B is added.
-            if (tracksList.Count == 1)
-            {
-                if (!MessageBox.PromptYesNo(Strings.PromptYesNo_SetListAlreadyContains))
-                    return;
-            }
-            else
-            {
-                addExisting = MessageBox.PromptYesNo(Strings.PromptYesNo_SetListAlreadyContainsMultiple);
-            }
-        }
+        bool addExisting = PromptAddExisting(tracksList);
+
+        // Refusing the only file abandons the whole add. With several files, No means skip only
+        // the ones already present.
+        if (!addExisting && tracksList.Count == 1)
+            return;
 
         // Add them all
         bool undoStarted = false;
@@ -265,7 +254,7 @@
         {
             // When existing files are skipped, a path repeated inside the batch is added once,
             // because its first copy is already in the list when the second is checked.
-            if (addExisting || !SetList.GetPlaylistItems().Any(x => x.GetSongFile() == track))
+            if (addExisting || !ContainsSongFile(track))
             {
                 // The undo batch opens only when the first song is actually inserted, so a batch
                 // where every file is skipped leaves no empty undo step. The label follows the
@@ -292,6 +281,40 @@
         }
 
         // Refresh set list
+        RemarkCurrentSong();
+    }
+
+    /// <summary>
+    /// Paths are compared with exact, case-sensitive string equality.
+    /// </summary>
+    bool ContainsSongFile(string songFile)
+    {
+        return SetList.GetPlaylistItems().Any(x => x.GetSongFile() == songFile);
+    }
+
+    /// <summary>
+    /// Asks whether songs already in the set list should be added again. Returns true without
+    /// asking when none of the given files is present. If the set list holds A and the user brings
+    /// in [A, B] and answers No, the result is false and the caller is expected to add only B.
+    /// </summary>
+    bool PromptAddExisting(List<string> songFiles)
+    {
+        if (!songFiles.Any(x => ContainsSongFile(x)))
+            return true;
+
+        // The wording depends on how many songs are coming in, not on how many are duplicates.
+        if (songFiles.Count == 1)
+            return MessageBox.PromptYesNo(Strings.PromptYesNo_SetListAlreadyContains);
+
+        return MessageBox.PromptYesNo(Strings.PromptYesNo_SetListAlreadyContainsMultiple);
+    }
+
+    /// <summary>
+    /// Marks the loaded song as current again after songs have been appended. Does nothing when no
+    /// song is loaded.
+    /// </summary>
+    void RemarkCurrentSong()
+    {
         SongProject currentSong = HostController.GetInstance().GetCurrentSong();
         if (currentSong != null)
             SetList.SetCurrentByName(currentSong.GetFilePath());
@@ -1056,6 +1079,10 @@
         }
     }
 
+    /// <summary>
+    /// Appends items picked from another set list file in one undo step. As in AddSongFiles, the
+    /// user is asked about songs already in the set list; breaks are always imported.
+    /// </summary>
     [Command("file.importSongsFromSetList")]
     void Command_ImportSongsFromSetList()
     {
@@ -1078,9 +1105,22 @@
             if (!importer.DoModal())
                 return;
 
+            // The selection is read once, because it is needed for the prompt and for the inserts.
+            var pickedItems = importer.GetSelectedItems().OfType<ColoredItemBase>().ToList();
+
+            // Only songs can be duplicates. A No skips the songs already present, and any other
+            // picked items are still imported.
+            bool addExisting = PromptAddExisting(pickedItems.OfType<SongEntry>().Select(x => x.GetSongFile()).ToList());
+
             bool undoStarted = false;
-            foreach (var e in importer.GetSelectedItems())
-            {
+            foreach (var e in pickedItems)
+            {
+                // Skipping happens before the undo batch opens, so an import where every item is
+                // skipped leaves no empty undo step.
+                var pickedSong = e as SongEntry;
+                if (!addExisting && pickedSong != null && ContainsSongFile(pickedSong.GetSongFile()))
+                    continue;
+
                 if (!undoStarted)
                 {
                     SetList.GetHistory().BeginBatch(Localizer.Localize(Strings.EditorInstance_Undo_PasteSettings));
@@ -1109,7 +1149,7 @@
                 SetList.GetHistory().EndBatch();
 
             // Re-marks the loaded song as current after the import.
-            SetList.SetCurrentByName(HostController.GetInstance().GetCurrentSong().GetFilePath());
+            RemarkCurrentSong();
         }
         catch (Exception x)
         {
